The shot pool test checks only half of the pool's life. It shows that eight requests stop at the limit of five and that the shots go free once they leave the screen. Nothing checks what happens after that. A pool that never fires its freed shots again, or that swaps them for new objects, would still pass, and the ship would stop firing after its first volley. The tests should pin down that freed shots are fired again, that the limit still holds afterwards, and that this stays true over many fire-and-free rounds.

The existing test builds a ShotNormal pool and calls DoShot eight times at the same point. It asserts that pool.Shot.Count is 5 and that every shot is in flight. Then it calls UpdateFree(2f) and asserts that every shot is free. That is where it ends. The constructor arguments, and what UpdateFree does with the 2f, come from the game code. The comment says the pool "stops at its limit of 5", so the second constructor argument is probably that limit. I leave the construction exactly as it is.

The gap is the state after the pool has emptied. Pools like this exist so a held fire button can keep firing without allocating, so recycling is their main job. Under the present lines three broken behaviours all pass. In the first, DoShot only appends while the list is under the limit and never looks at free entries. After the first volley the ship could never fire again. In the second, DoShot replaces a free entry with a fresh Shot, which keeps the count at 5 but allocates on every shot. In the third, the list grows past the limit once some entries are free. The present assertions on Count and isFree come before any reuse, so none of these cases is caught.

Counting live shots comes up several times, so I add a small private static helper, Live, next to Get and FirstEnemy. It walks pool.Shot and counts the entries whose isFree is false. The Hit test already treats an entry of Shot as a class whose isFree can be set through a local, and the other tests use Count and an indexer on pool.Shot. So a foreach over it and new List<Shot>(pool.Shot) are both safe to use. I write a plain loop rather than pulling in LINQ, because the file has no such import and the helper is four lines either way.

I extend the existing test instead of starting over, because its first half sets up exactly the state I need. Before UpdateFree I copy the pool's entries into a List<Shot> named owned. After all shots are free I fire three more. Today nothing is asserted there. Now the count must still be 5 and Live must be 3. Every entry must also be the same object as before, checked with Assert.Same index by index. I compare by identity because a pool that replaces entries with new objects would get the count right, and only identity shows it. Then I fire four more, two more than the two free shots left, and assert that Live is 5 and the count is still 5. So a request beyond the free slots is dropped after reuse just as it was at the start.

One round does not show that the pool stays stable. A bug that grows the list only on the second refill, or that frees the wrong entries, needs several cycles to show. So I add a separate Fact with the same construction. It fills the pool to five and records the owned entries, then runs four rounds. Each round frees with UpdateFree(2f), asserts that Live is 0, fires eight shots to mimic a held button, and asserts that Live is 5, the count is 5 and every entry is the same as the recorded one. The first UpdateFree in each round acts on shots that were fired at (100, 100). This is the same situation in which the existing test already expects all of them to be freed, so the assertion that Live is 0 rests on behaviour the file already relies on.

The identity check with indices assumes the pool keeps its entries in place and does not reorder them. That is probably true of a list-backed pool that flips isFree. If the pool ever legitimately shuffles, the check would need to become a set comparison. I would rather pin the stricter behaviour now, since the Hit test also holds on to p.Shots.Shot[0] by index.

No existing assertion is dropped or weakened. The Assert.All checks on isFree stay. The new ones only follow them, and the new Fact does not touch the shared fixture, so it can run anywhere in the collection.

@@ -30,6 +30,18 @@
         private static object Get(object o, string name)
         {
             return GameFixture.Field(o.GetType(), name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Counts the shots of a pool that are in flight, that is, not free.
+        /// </summary>
+        private static int Live(ShotType pool)
+        {
+            int n = 0;
+            foreach (Shot s in pool.Shot)
+                if (!s.isFree)
+                    n++;
+            return n;
         }
 
         private Enemy FirstEnemy()
@@ -302,8 +314,44 @@
             // Eight shots were requested but the pool stops at its limit of 5.
             Assert.Equal(5, pool.Shot.Count);
             Assert.All(pool.Shot, s => Assert.False(s.isFree));
+            // The pool's own shot objects are remembered so reuse can be checked by identity.
+            List<Shot> owned = new List<Shot>(pool.Shot);
             pool.UpdateFree(2f);
             Assert.All(pool.Shot, s => Assert.True(s.isFree));
+
+            // Freed shots are fired again instead of new ones being made or the pool growing.
+            for (int i = 0; i < 3; i++)
+                pool.DoShot(new Vector3(100, 100, 0));
+            Assert.Equal(5, pool.Shot.Count);
+            Assert.Equal(3, Live(pool));
+            for (int i = 0; i < pool.Shot.Count; i++)
+                Assert.Same(owned[i], pool.Shot[i]);
+            // Four more requests with only two free shots left still stop at the limit.
+            for (int i = 0; i < 4; i++)
+                pool.DoShot(new Vector3(100, 100, 0));
+            Assert.Equal(5, pool.Shot.Count);
+            Assert.Equal(5, Live(pool));
+        }
+
+        [Fact]
+        public void ShotPool_KeepsTheSameShotsOverRepeatedFireAndFreeRounds()
+        {
+            ShotType pool = new Divine_Justice_Zero.GameLogic.Entities.ShotTypes.ShotNormal(0, 5, 1, 900, 10);
+            for (int i = 0; i < 5; i++)
+                pool.DoShot(new Vector3(100, 100, 0));
+            List<Shot> owned = new List<Shot>(pool.Shot);
+            for (int round = 0; round < 4; round++)
+            {
+                pool.UpdateFree(2f);
+                Assert.Equal(0, Live(pool));
+                // Each round asks for more shots than the limit, as a held fire button would.
+                for (int i = 0; i < 8; i++)
+                    pool.DoShot(new Vector3(100, 100, 0));
+                Assert.Equal(5, pool.Shot.Count);
+                Assert.Equal(5, Live(pool));
+                for (int i = 0; i < pool.Shot.Count; i++)
+                    Assert.Same(owned[i], pool.Shot[i]);
+            }
         }
 
         [Fact]
